A discovery profile can name a near field by a zero-based index. If that index points past the end of the field list, for example because fields were deleted after the profile was set up, choosing the filter throws instead of returning one. The location of a near field only refines a search, so a stale index should not stop it. Such a profile should get the null filter and a warning giving the one-based field number. Profiles whose near field exists must keep today's filters and log messages.

The header comment promises that a profile gets a ClosestNearFieldFilter when its near field was located on this page and a NullSearchResultFilter in every other case. The code does not keep that promise for one kind of profile. The only check on FoundNearField is that it is greater than -1. After that it goes straight into an indexer on the Fields of the context, and nothing compares it with the number of fields. The null-conditional operators there cover a missing collection and an empty slot, but not an index beyond the end.

There is a second unchecked lookup behind the first. Each of the three log calls reads KfiConfiguration.Fields at the same index to get the field name. So even when the Fields of the context is null and the code reaches the "No location available" warning, building the arguments for that warning throws if the index is too high. Guarding only the state lookup would move the failure a few lines down, so both lookups have to be made safe together.

Take a configuration with five fields and a profile whose FoundNearField is 7. At present the first indexer is asked for position 7 of five and throws an out-of-range exception, whose exact type depends on the collection. Create returns nothing, and the caller, which picks its filter by calling Create with the profile, gets the exception. With the new lines the configuration lookup gives null, a warning mentions near field 8, and a NullSearchResultFilter comes back. For a profile with FoundNearField 2, a recognised area and ZonePageNumber 1 on page 1, both versions log the location message with field number 3 and return a ClosestNearFieldFilter around that area.

I look up the configuration entry first and let it decide whether the near field exists. Every branch needs its name anyway, so an index with no configured field can never get through the method today, whatever the context holds. Returning the null filter there therefore replaces only an exception and never a result someone relies on. Once the entry is in hand, its name is read once and reused in the three messages, which leaves no raw indexing behind.

For the lookups I prefer ElementAtOrDefault from System.Linq to an explicit bounds comparison. It works the same on arrays and lists, so I need not depend on whether the two collections offer Count or Length, and it pairs naturally with the null-conditional style already used for the state. It does require both to be ordinary enumerable collections of reference types, which they probably are, and compiling will confirm it. Catching the out-of-range exception would be worse, because it could also hide a fault raised while a filter is being built.

One in-between case remains: the field is configured, but the Fields of the context is shorter than the configuration. The state then comes out as null and the profile follows the existing path for a near field without a location, with the same warning and the field's name. That is accurate, since the field is real and simply has no known position. I give the unmatched index its own message because there is no name to print, and because someone reading the log should look at the profile and not at the recognition of the field. It is a warning, as the missing location already is. An index of -1 still means no near field and stays silent.

Tests should pin down an index equal to the number of configured fields, which is the first invalid one, and the last valid index next to it. They should also cover a high index while the context has no Fields at all, and a context with fewer fields than the configuration. The three existing outcomes, same page, other page and no area, deserve a check that filter type and message text are unchanged.

@@ -1,12 +1,14 @@
 /*
  * Chooses the search-result filter for a discovery profile on one page. A profile with a near
  * field that was located on this page gets a ClosestNearFieldFilter built around that field's
- * recognised area. In every other case, the profile gets a NullSearchResultFilter.
+ * recognised area. In every other case, including a near field index that matches no configured
+ * field, the profile gets a NullSearchResultFilter.
  */
 using PriraTor.Configuration.Models;
 using PriraTor.Discovery.SearchResultFilters;
 using PriraTor.Kfis.Contexts;
 using Microsoft.Extensions.Logging;
+using System.Linq;
 
 namespace PriraTor.Core.Recognition.Discovery
 {
@@ -29,31 +31,43 @@
 
         /// <summary>
         /// FoundNearField is a zero-based field index, and -1 means the profile has no near field.
-        /// A near field with no recognised area, or one found on another page, falls back to the
-        /// null filter, with a log entry explaining why. Field numbers in the logs are shown
-        /// one-based.
+        /// A near field with no recognised area, one found on another page, or an index that
+        /// matches no configured field falls back to the null filter, with a log entry explaining
+        /// why. Field numbers in the logs are shown one-based.
         /// </summary>
         public ISearchResultFilter Create(DiscoveryProfileConfiguration profile)
         {
             if (profile.FoundNearField > -1)
             {
-                var near_field_state = _kfiContext.Fields?[profile.FoundNearField]?.State;
+                var near_field_number = profile.FoundNearField + 1;
+
+                // The profile may still refer to a field that is no longer configured.
+                var near_field_configuration = _kfiContext.KfiConfiguration.Fields.ElementAtOrDefault(profile.FoundNearField);
+                if (near_field_configuration is null)
+                {
+                    _logger.LogWarning("Filter disabled as near field {field_number} does not match any configured field", near_field_number);
+                    return new NullSearchResultFilter();
+                }
+
+                var near_field_name = near_field_configuration.Name;
+                // A field that is configured but missing from the context has no location either.
+                var near_field_state = _kfiContext.Fields?.ElementAtOrDefault(profile.FoundNearField)?.State;
                 if (near_field_state?.RecognitionSearchResultArea is not null)
                 {
                     if (near_field_state.ZonePageNumber == _pageNumber)
                     {
-                        _logger.LogInformation("Using the location of near field {field_number}. {field_name}", profile.FoundNearField + 1, _kfiContext.KfiConfiguration.Fields[profile.FoundNearField].Name);
+                        _logger.LogInformation("Using the location of near field {field_number}. {field_name}", near_field_number, near_field_name);
                         var search_result_area = near_field_state.RecognitionSearchResultArea.Value;
                         return new ClosestNearFieldFilter(search_result_area, _logger);
                     }
                     else
                     {
-                        _logger.LogInformation("Filter disabled on page {current_page} as near field {field_number}. {field_name} was found on page {field_page}", _pageNumber, profile.FoundNearField + 1, _kfiContext.KfiConfiguration.Fields[profile.FoundNearField].Name, near_field_state.ZonePageNumber);
+                        _logger.LogInformation("Filter disabled on page {current_page} as near field {field_number}. {field_name} was found on page {field_page}", _pageNumber, near_field_number, near_field_name, near_field_state.ZonePageNumber);
                     }
                 }
                 else
                 {
-                    _logger.LogWarning("No location available for near field {field_number}. {field_name}", profile.FoundNearField + 1, _kfiContext.KfiConfiguration.Fields[profile.FoundNearField].Name);
+                    _logger.LogWarning("No location available for near field {field_number}. {field_name}", near_field_number, near_field_name);
                 }
             }
             return new NullSearchResultFilter();
